Script bytes preloaded through LoadBuffer can be loaded only once, so loading the same script again, for example after its first run failed, finds nothing unless the caller pushes the bytes again. Callers need a way to keep chosen scripts available for repeated loads, while existing calls stay single-use.

LoadBuffer stores the bytes in m_dic under the script path, and the loader removes the entry as it returns it. That keeps memory down, but it assumes a path is only ever asked for once. Lua does not guarantee that: if a chunk raises an error while it runs, require does not record the module, and the next require asks the loader again. The same happens when a script clears its package.loaded entry to reload a module. By then the bytes are gone and the loader logs "Can not find {0} file.", although the script was supplied.

I could simply stop removing entries, but then every preloaded script would stay in memory for good, and the asynchronous unpacking code, which passes a file name and a buffer to LoadBuffer, probably pushes many of them. So the choice belongs to the caller. I add an overload with a keep argument and let the two-argument form pass false. An overload is safer than an optional parameter, because the existing signature stays intact for anything that binds to it. The kept paths go in a HashSet beside m_dic, guarded by the same lock.

Take "LuaF/ui/BridgePanel.lua" pushed with the bytes of "return 'panel'". Today the first lookup in m_dic returns those bytes, and a second finds no entry and reaches the error. With keep set to true, both lookups return the same bytes. With the two-argument call, the second lookup still fails as it does now.

The latest push for a path has to decide its mode. If a kept path is pushed again without keep, its name must leave the set, or the new buffer would silently stay forever. Kept loads hand out the same array each time, which is fine as long as the Lua side only reads it, as it probably does. A test should pin down two loads of a kept path, the single-use default, and a kept path returning to single use after a plain push. The comments that promise one load per buffer need correcting too.

@@ -1,7 +1,7 @@
 /*
  * Owns the single xLua environment and supplies its script loader, which maps a require name to a
  * path under one of three roots. In internet mode, a script is read from FileSystem when possible,
- * and otherwise taken once from bytes pushed in by LoadBuffer. In local mode, the three roots are
+ * and otherwise from bytes pushed in by LoadBuffer, once unless kept. In local mode, the roots are
  * scanned once and only listed files load. LoadBuffer and the loader share m_dic under m_dataLock.
  */
 using UnityEngine;
@@ -18,9 +18,10 @@
     private static LuaManager s_Instance = null;
     /// <summary>
     /// Preloaded script bytes keyed by the full relative path, such as "Lua/main.lua". Each entry
-    /// is removed when the loader hands it out.
+    /// is removed when the loader hands it out, unless its key is in m_keepNames.
     /// </summary>
     protected Dictionary<string, byte[]> m_dic = new Dictionary<string, byte[]>();
+    protected HashSet<string> m_keepNames = new HashSet<string>();
     protected object m_dataLock = new object();
     /// <summary>
     /// Full paths, with '/' separators, of every file under the three roots. It stays null until
@@ -52,9 +53,22 @@
 
     public void LoadBuffer(string fileName,byte[] buffer)
     {
+        LoadBuffer(fileName, buffer, false);
+    }
+
+    /// <summary>
+    /// With keep set, the buffer serves every later load of fileName instead of only the first.
+    /// The latest call for a name decides whether it is kept.
+    /// </summary>
+    public void LoadBuffer(string fileName,byte[] buffer,bool keep)
+    {
         lock(m_dataLock)
         {
             m_dic[fileName] = buffer;
+            if (keep)
+                m_keepNames.Add(fileName);
+            else
+                m_keepNames.Remove(fileName);
         }
     }
 
@@ -140,9 +154,10 @@
                 m_dic.TryGetValue(filePathTemp, out buffer);
                 if (buffer != null)
                 {
-                    // Each preloaded buffer serves a single load, so a second require of the same
-                    // path needs another LoadBuffer.
-                    m_dic.Remove(filePathTemp);
+                    // A buffer that is not kept serves a single load, so loading the same path
+                    // again needs another LoadBuffer.
+                    if (!m_keepNames.Contains(filePathTemp))
+                        m_dic.Remove(filePathTemp);
                     return buffer;
                 }
                 LogSystem.Instance.LogError(string.Format("Can not find {0} file.", filePathTemp));
